An item cannot be set up to finish after a chosen number of successes. In multi-answer mode it finishes only when every check item is hit, so "find any two of five" is impossible. In the ordered mode, used when neither multi-answer nor select is on, interaction items are meant to fire one per success, yet the first success closes the item and the later ones never get a turn. Let a designer set the number per item for these two modes. Items that leave it unset must behave as today, and select mode must keep finishing on one hit.

The count that finishes an item is fixed by the mode, and nothing on the component can change it. In multi-answer mode the test is checkItems.Count == CurrentCount, so the target is always the full set of check items. In the ordered branch there is no test at all: once the interaction item has been started, bSuccessStep becomes true and EnableItems(false) runs, whatever the count is.

The ordered branch is the more awkward of the two, because its own comment describes something that barely happens. It says that CurrentCount is 1-based and that the third success fires success_InteractionItems[2]. Starting from a count of zero, the first success fires success_InteractionItems[0] and the item closes right there. The indexing is ready for a chain of successes, but the closing lines never let a chain form. What is missing is a way to say how long the chain is.

I want one public integer, requiredSuccessCount, next to miniGameMgr where a designer can set it in the inspector. Zero or less means "use the rule of the mode", and zero is the default. That matters because existing scenes carry no value for the field and the tests create the component with AddComponent; both start from the initializer and so get the present behaviour without anyone touching them.

Another route would be to derive the chain length in the ordered branch from success_InteractionItems.Count. I reject it because it would silently change items that exist today: one with three interaction items now finishes on the first success, and it would suddenly need three. It also does nothing for the "two of five" case. A fourth mode flag would be worse still, since the branches already depend on which of two booleans wins, and a number expresses the wish directly.

The two modes read the number differently, so I put the interpretation in one small method, GetRequiredSuccessCount. In multi-answer mode a value from 1 up to checkItems.Count is taken as it stands, and anything else gives checkItems.Count. The upper limit is deliberate: if each check item is probably hit once, asking for seven out of five would leave an item that can never be finished, and falling back to all five is the closest sensible reading. In the ordered mode the result is the larger of 1 and the setting, with no upper limit, because a single check item may well be meant to be hit several times.

Take multi-answer mode with five check items and a wanted count of two. Under the present lines, the second success compares 5 with 2 and the item stays open; it closes only when CurrentCount reaches 5. Under the new lines the second success compares 2 with 2, so bSuccessStep is set, the items are disabled and CheckEndAction runs. With the setting at 0 the method returns 5, and the comparison is the same one as today.

Take the ordered mode with a wanted count of three. Today the first success closes the item with CurrentCount at 1. With the new check, 1 is less than 3, so the branch returns before bSuccessStep is set and before the items are disabled; the second success does the same with 2. The third finds that 3 is not less than 3 and falls through to the closing lines. At the default, the required number is 1, the check is false on the very first success, and the item closes exactly where it does now.

I keep the equality in multi-answer mode rather than relaxing it to "at least". If two hits arrive close together and the second takes the count past the target, equality does not run the finish a second time. In the ordered branch I use "less than" for staying open, because today every success there closes the item, and a count that starts above the target should still do so.

An item that stays open also needs a delay before the next count. Multi-answer mode already sets nextCountDelayTime to 2.0 seconds when the count is a multiple of three and to 0.1 otherwise. I move that rule unchanged into UpdateNextCountDelay and call it from both branches, so a chain of four in the ordered mode waits 0.1, 0.1 and then 2.0 seconds before its last success. In the ordered branch it is called only when the item stays open; a success that closes the item leaves nextCountDelayTime alone, as it does today. Multi-answer mode keeps setting the delay on every success, including the last.

Select mode stays outside all this. One choice is the whole answer there, and giving the number a meaning would turn it into something else. I only note in that branch that the value is not read, so that nobody who sets it wonders why it has no effect. The summary at the top of the file also has to change, since it states flatly that every check item must be hit and that the first success finishes.

Two things outside these lines deserve a check. ResetData probably puts CurrentCount back to zero when a failed item is replayed; if it does not, a chain would resume halfway after a failure instead of starting over. And a check item in the ordered mode must accept another hit after the first one, which probably depends on how the check items and the coroutine treat nextCountDelayTime. Neither affects an ordered-mode item that leaves the setting at zero.

Tests should pin the defaults first: with the setting untouched, five check items need five successes, and the ordered mode has bSuccessStep true after one. Then they should cover two of five, seven of five falling back to five, and an ordered chain of three where bSuccessStep stays false after the first and second success. A negative setting should act like zero in both modes. Finally, select mode with the setting at three should still finish on a single hit, and an ordered chain of four should show nextCountDelayTime at 2.0 after the third success.

@@ -2,8 +2,9 @@
  * Runs the top-level item of a mini game and passes success or failure on to the scene's mini game
  * manager. Awake finds the manager by its MiniGameMgr tag, resets the count, disables the items
  * and starts the TimeCheck_GameItem coroutine by name. SuccessStep handles three modes. In
- * multi-answer mode every check item must be hit. In select mode one hit finishes the item.
- * Otherwise interaction items fire in order, one per success, and the first success finishes.
+ * multi-answer mode every check item must be hit, unless requiredSuccessCount asks for fewer. In
+ * select mode one hit finishes the item. Otherwise interaction items fire in order, one per
+ * success, and the first success finishes, unless requiredSuccessCount asks for more.
  * SendSuccessStep and SendFailStep tell the manager about the result when one was found.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 public class CbGameItem_Main_114c3 : CbGameItemBase
 {
 	public CbMiniGameMgr miniGameMgr;
+	
+	// How many successes finish the item. 0 or less keeps the rule of the mode: every check item
+	// in multi-answer mode, the first success in the ordered mode (neither multi-answer nor
+	// select). Select mode always finishes on one hit and does not read this value.
+	public int requiredSuccessCount = 0;
 	
 	public override void Awake() {
 		GameObject obj_MiniGameMgr = GameObject.FindWithTag( "MiniGameMgr" );
@@ -50,6 +56,35 @@
 		}
 	}
 	
+	// Returns the number of successes that finishes the item in multi-answer mode or in the
+	// ordered mode.
+	int GetRequiredSuccessCount()
+	{
+		if( bMultiAnswerMode ) {
+			// A number above the check items falls back to all of them, so that the item can
+			// still be finished.
+			if( requiredSuccessCount <= 0 || requiredSuccessCount > checkItems.Count ) {
+				return checkItems.Count;
+			}
+			
+			return requiredSuccessCount;
+		}
+		
+		// The ordered mode has no upper limit, because one check item may be hit several times.
+		return Mathf.Max( 1, requiredSuccessCount );
+	}
+	
+	// The delay before the next count is long after every third success. At CurrentCount 3
+	// or 6 it is 2.0 seconds, and at 4 or 5 it is 0.1 seconds.
+	void UpdateNextCountDelay()
+	{
+		if( CurrentCount %3 == 0 ) {
+			nextCountDelayTime = 2.0f;
+		} else {
+			nextCountDelayTime = 0.1f;
+		}
+	}
+	
 	public override void SuccessStep( int index_checkitem )
 	{
 		Debug.Log("GameItem SuccessStep index_checkitem"+index_checkitem);
@@ -68,17 +103,11 @@
 				success_InteractionItems[index_checkitem].BroadcastMessage( "ActionStart", CurrentCount );
 			}
 			
-			// The delay before the next count is long after every third success. At CurrentCount 3
-			// or 6 it is 2.0 seconds, and at 4 or 5 it is 0.1 seconds.
-			if( CurrentCount %3 == 0 ) {
-				nextCountDelayTime = 2.0f;
-			} else {
-				nextCountDelayTime = 0.1f;
-			}
+			UpdateNextCountDelay();
 			
-			// The item finishes only when the number of successes equals the number of check
-			// items.
-			if( checkItems.Count == CurrentCount ) {
+			// The item finishes only when the number of successes equals the required number,
+			// which is the number of check items unless requiredSuccessCount asks for fewer.
+			if( CurrentCount == GetRequiredSuccessCount() ) {
 				bSuccessStep = true;
 				EnableItems(false);
 				
@@ -86,6 +115,7 @@
 			}
 			
 		} else if( bSelectMode ){
+			// One hit is the whole answer here, so requiredSuccessCount is not read.
 			
 			// 연관 아이템 실행
 			if( success_InteractionItems != null && success_InteractionItems.Count != 0 && index_checkitem < success_InteractionItems.Count ) {
@@ -110,6 +140,13 @@
 				success_InteractionItems[CurrentCount-1].BroadcastMessage( "ActionStart", SendMessageOptions.DontRequireReceiver );
 			}
 			
+			// While more successes are required the items stay enabled, and the next count is
+			// paced as in multi-answer mode.
+			if( CurrentCount < GetRequiredSuccessCount() ) {
+				UpdateNextCountDelay();
+				return;
+			}
+			
 			bSuccessStep = true;
 			EnableItems(false);
 
